A FUSampler can only be built from an array, and its samplers can only be read back one index at a time. Callers who keep samplers in a list, or want a variant of an existing FUSampler, have to write copy loops and remember to carry the mask over by hand. It should be possible to build one from any sequence of samplers, optionally giving the mask at the same time, and to get its samplers as a read-only list that works with foreach and LINQ and rejects an index out of range. Existing array construction and single-sampler access must keep working unchanged.

FUSampler is the one wrapper here that holds other samplers, yet its managed surface hardly treats them as a group. The constructor that accepts several samplers wants a Sampler array and an owner flag. It reads each raw pointer into an IntPtr array and hands that array, with its length, to tsFUSampler_new_cASb. In the other direction, getSampler takes one uint index and wraps whatever pointer the native side returns in a new Sampler.

Both ends work, but everything between them falls to the caller. Someone with a List of samplers has to convert it to an array first. Someone who wants the same FUSampler with one sampler dropped has to loop over the indices, fill a collection, convert it and construct again. The mask is easy to lose on that route: the comment on setMask says it lives only on the native object, so a newly built one knows nothing of the previous value.

For construction I want an overload that accepts IEnumerable of Sampler, with the same optional owner argument and the same default of false. It copies the sequence into an array and chains to the array constructor, so there is still one place that gathers pointers and calls tsFUSampler_new_cASb. Copying first also means a lazy query runs exactly once, and the count sent to native code is the number of samplers actually gathered.

I keep the array overload and do not widen its parameter to a sequence. Code compiled against the array signature keeps its target, and a null array keeps failing the way it does now, at samplers.Length. Overload resolution stays clear as well: an array converts to both parameter types, but Sampler[] is the more specific one, so current array calls bind where they always did. An array of MTLSampler, which already converts to Sampler[] through array covariance, also stays there.

The second overload takes a mask between the sequence and the owner flag. It builds through the first one and then calls setMask. A uint and a bool do not convert into each other, so a call with true as its second argument can never be mistaken for a mask. I leave the mask out of the plain overload on purpose: picking a default value there would overwrite whatever the native object starts with, and nothing in the managed code says what that is.

Reading back needs more thought. The shortest route is to return a fresh Sampler array, but that wraps every sampler even when the caller wants only one. The other obvious route is to make FUSampler itself enumerable. I avoid that because a FUSampler is probably passed around as a Sampler. Any method in the program with one overload for a Sampler and another for a sequence of them could then become ambiguous for a FUSampler argument that compiles today.

So getSamplers returns a small nested class, SamplerList, which implements IReadOnlyList of Sampler. It holds the FUSampler and nothing else. Count asks getNumSamplers each time, and elements are wrapped by getSampler when they are read. That follows the habit this wrapper already has with the mask, where no managed copy exists that could drift from the native value.

Take a FUSampler with two samplers. Today getSampler(2) passes 2 straight to tsFUSampler_getSampler_cu, and the result depends entirely on the native side. Through the list, index 2 meets the test index >= Count with Count equal to 2, so it throws ArgumentOutOfRangeException before getSampler is called. Index -1 is caught by the index < 0 half. Without that half it would become 4294967295 when cast to uint. Indices 0 and 1 reach getSampler as they would from a hand-written loop.

I leave getSampler without a range check. Its present behaviour for a large index belongs to the native library, and some caller may rely on testing the returned wrapper for validity. The list is new, so it can follow the normal contract of an indexed collection without altering an answer anyone already gets.

For construction, consider a List holding three MTLSampler objects. Passing it directly does not compile today, so the caller has to write ToArray. With the new overload the list converts to a sequence of Sampler through covariance, is copied into an array of length 3, and reaches the native call with a count of 3. Passing that array by hand produces the same native arguments in the same order. An empty sequence gives an array of length 0 and a count of 0, just as an empty array does.

Object lifetime matters more once sequences are accepted. The gathered IntPtr values do not keep the managed wrappers reachable, and a query can yield wrappers that only the temporary array refers to. If Sampler releases its native side in a finalizer, which it probably does, those wrappers have to stay reachable until the native constructor returns. A GC.KeepAlive on the array after that call covers them. A second one on the sequence covers the FUSampler behind a SamplerList, because the list holds a reference to it.

That covers only the construction call. What happens later with owner left at false depends on whether the native object takes its own reference to each sampler, and this still has to be checked in the native library. The sequence overload passes the flag on exactly as the array one does, so it promises nothing extra. I state in the comments that samplers read through the list should be used while the source is alive, because each wrapper is built around a pointer obtained from the source.

Failure cases should be predictable. A null sequence is rejected by the List constructor with ArgumentNullException, while a null array still gives NullReferenceException; the comment on the new overload says so. A null element fails in the pointer-gathering loop in either case, before tsFUSampler_new_cASb runs. The enumerator compares against Count at every step, so an empty FUSampler yields nothing and makes no getSampler call.

A test should build one FUSampler from an array and one from a list with the same samplers, and expect the same getNumSamplers and matching internal pointers for each index. It should read getSamplers with foreach and by index, and expect ArgumentOutOfRangeException at -1 and at Count. It should also construct with a mask such as 5 and expect getMask to return 5, then rebuild from a filtered getSamplers while passing the old mask. Finally, a lazy sequence that counts its own enumerations should report exactly one.

@@ -5,8 +5,11 @@
  * created, copied, adopted from a raw IntPtr, or cast from a base Sampler), stores it in self and
  * sets the owner flag, and later calls pass self back to the native side. toSampler and
  * FUSampler.getSampler go the other way, wrapping a returned native pointer in a new base Sampler.
- * FUSampler can also be built from an array of samplers by first gathering their raw pointers.
+ * FUSampler can also be built from an array or any other sequence of samplers, optionally together
+ * with a mask, by first gathering their raw pointers. FUSampler.getSamplers reads them back as a
+ * read-only list that wraps each sampler when it is accessed.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
@@ -203,7 +206,8 @@
 	/// <summary>
 	/// The sampler pointers arrive as a plain array plus an explicit count, because the marshalled
 	/// array reaches native code only as a pointer to its first element; the bool carries the
-	/// constructor's owner argument.
+	/// owner argument of the array or sequence constructor. A sequence is copied into an array
+	/// before it gets here, so this is the only entry point for building from several samplers.
 	/// </summary>
 	[DllImport("IxtevioC_arm64d.dll")]
 	private static extern System.IntPtr tsFUSampler_new_cASb(System.IntPtr[] samplers, uint samplers_size, bool owner);
@@ -295,6 +299,27 @@
 		for(int i = 0; i < samplers.Length; i++) samplers_ptrs[i] = samplers[i].getSelfPtr();
 		this.self = new HandleRef(this, tsFUSampler_new_cASb(samplers_ptrs, (uint)samplers.Length, owner ));
 		this.owner = true;
+		// raw pointers do not keep their wrappers reachable during the native call
+		System.GC.KeepAlive(samplers);
+	}
+
+	/// <summary>
+	/// Accepts any sequence of samplers, such as a list, a query or the result of getSamplers. The
+	/// sequence is enumerated once into an array and then follows the array constructor, including
+	/// its handling of null elements and of the owner parameter. A null sequence throws
+	/// ArgumentNullException.
+	/// </summary>
+	public FUSampler(IEnumerable<Sampler> samplers, bool owner = false) : this(new List<Sampler>(samplers).ToArray(), owner) {
+		// a sequence read from another FUSampler holds the reference to that source
+		System.GC.KeepAlive(samplers);
+	}
+
+	/// <summary>
+	/// Builds from a sequence as above and then writes the mask to the new native object. Passing
+	/// getMask of an existing FUSampler keeps its mask when it is rebuilt from other samplers.
+	/// </summary>
+	public FUSampler(IEnumerable<Sampler> samplers, uint mask, bool owner = false) : this(samplers, owner) {
+		this.setMask(mask);
 	}
 
 	public FUSampler(FUSampler ptr) {
@@ -326,7 +351,8 @@
 
 	/// <summary>
 	/// The mask exists only on the native object; the wrapper keeps no copy, so getMask returns
-	/// whatever value the native side holds.
+	/// whatever value the native side holds. Building from the samplers of another FUSampler does
+	/// not carry its mask over; use the constructor with a mask argument for that.
 	/// </summary>
 	public void setMask(uint mask) {
 		FUSampler.tsFUSampler_setMask(this.self, mask);
@@ -344,6 +370,15 @@
 	/// </summary>
 	public Sampler getSampler(uint index) {
 		return new Sampler(FUSampler.tsFUSampler_getSampler_cu(this.self, index));
+	}
+
+	/// <summary>
+	/// Returns the samplers as a read-only list for foreach, LINQ or the sequence constructors. No
+	/// sampler is wrapped until it is read from the list, and unlike getSampler the list checks
+	/// the index before it makes the native call.
+	/// </summary>
+	public SamplerList getSamplers() {
+		return new SamplerList(this);
 	}
 
 	#endregion
@@ -376,5 +411,59 @@
 
 	#endregion
 
+
+	#region Sampler list
+
+	/// <summary>
+	/// Read-only view of the samplers of one FUSampler. It keeps a reference to that FUSampler and
+	/// no copy of its samplers, so the source stays reachable as long as the list does. Samplers
+	/// read from the list are built around pointers obtained from the source and should be used
+	/// while the source is alive.
+	/// </summary>
+	public sealed class SamplerList : IReadOnlyList<Sampler> {
+
+		private readonly FUSampler source;
+
+		internal SamplerList(FUSampler source) {
+			this.source = source;
+		}
+
+		/// <summary>
+		/// Read from the native object on every access.
+		/// </summary>
+		public int Count {
+			get { return (int)source.getNumSamplers(); }
+		}
+
+		/// <summary>
+		/// Wraps the sampler in a new base Sampler on every access, as getSampler does. An index
+		/// below zero, or equal to or above Count, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Sampler this[int index] {
+			get {
+				if(index < 0 || index >= Count) {
+					throw new System.ArgumentOutOfRangeException(nameof(index), index, "Index must be non-negative and less than the number of samplers.");
+				}
+				return source.getSampler((uint)index);
+			}
+		}
+
+		/// <summary>
+		/// Yields the samplers in index order, wrapping each one only when it is reached.
+		/// </summary>
+		public IEnumerator<Sampler> GetEnumerator() {
+			for(int i = 0; i < Count; i++) {
+				yield return source.getSampler((uint)i);
+			}
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+			return GetEnumerator();
+		}
+
+	}
+
+	#endregion
+
 }
 }
